TUserFieldLookup spells out its streaming sequence four times: a strict and an alphabetical order for reading, then both again for writing. Nothing but comments keeps the copies in step, so a value added or moved on one side only would garble every lookup entry sent afterwards. We want each order stated once for both directions, and the way each value travels stated in one spot next to its property. What goes over the wire must stay exactly as it is in both modes, and the public members must not change for existing callers.

ReadComplex and WriteComplex each hold two full lists of the eight values, one for RecordStrictOrder and one for the alphabetical case. That makes thirty-two streaming statements for eight properties. The order is really only two facts, strict and alphabetical, yet it is written down four times, and so is the name and wire type of every value.

The present comments admit the weakness. One says that moving a line in the reader without the same change in WriteComplex misaligns every value after it, and the summary on WriteComplex says each branch must match its read counterpart exactly. Those are rules a person has to remember, because the compiler has no way to notice when they are broken.

The worst slip is a quiet one. Caption and Description are both wide strings, and FontItalic and FontUnderline are both booleans and sit next to each other in both orders. If someone swaps the last two in one reading branch only, a serializer that goes purely by position probably reports nothing at all: italic entries come back underlined. A swap between FontBold and FontColour is more likely to fail loudly, since one is a boolean and the other a variant, but even then the failure appears far from the line that caused it.

So I want one walk over the values that serves both directions. StreamFields takes the serializer and a flag that says whether it is reading, checks RecordStrictOrder once, and calls one small step per value in the right sequence. ReadComplex becomes a call with true, WriteComplex a call with false. Whatever order the walk has, reading and writing have it together, so the two cannot drift apart by sequence.

Each step lives directly under its property. StreamIndex either assigns Index from ReadInt32 or passes Index to WriteInt32, StreamCaption does the same with the wide string calls, StreamFontColour with the variant calls, and so on. The name and the wire type of a value are then two neighbouring statements instead of four scattered ones. A mismatch between them is still possible, but it would sit inside a single if and else, where a reviewer sees both halves at a glance.

I considered keeping a list of names and a switch that maps each name to its call. It would let the alphabetical order be derived by sorting, which is tempting. But it swaps compile-time checks for string matching: a misspelled name would only surface at run time, and I would need a default case that throws an exception this class has never thrown. Plain method calls fail to compile when a step is missing, and with only eight values two short explicit sequences are easy to read.

An array of delegates per order is the other candidate. It removes the switch, but it needs a delegate type, static initialisation in the right order and a way to bind the instance, all for a record this small. Reflection over the public properties would be shorter still, but it would leave the order and the choice between variant and typed calls to something other than this class, and the wire form is precisely what I must not disturb. Neither is worth it here.

A generic helper that takes the backing field by reference would fold the read and write halves together further. I reject it because the properties are virtual and the present code goes through them in both directions: reading assigns Index, Caption and the rest, and writing reads them back. A subclass that overrides a getter or setter has its override honoured today, and it should continue to. The steps therefore use the properties and never touch the double-underscore fields.

Take an entry with Index 3, Caption "Open", Description "Order is open", BackgroundColour null, FontColour 255, FontBold true, and the other two flags false. With RecordStrictOrder set, the present writer emits 3, "Open", "Order is open", null, 255, true, false, false. Under the new lines the strict branch calls the index, caption, description, background, font colour, bold, italic and underline steps with the flag false, so the same eight calls go out with the same names, the same values and in the same sequence.

With RecordStrictOrder clear, the same entry goes out today as null, "Open", "Order is open", true, 255, false, false, 3. Index comes last because its name sorts after every name that starts with Font, and 255 falls between the bold and italic flags. The alphabetical half of StreamFields keeps that sequence. Reading either stream back with the flag true makes the matching read calls and assigns the same properties, so an older peer on the other end sees no difference.

The colours deserve a second look, because they are objects rather than numbers. The grid helper checks FontColour and BackgroundColour for null and then casts them to int, so a null has to stay null and a boxed int has to come back as the serializer delivers it. The steps assign the result of ReadVariant straight to the property, exactly as the present lines do, with no conversion. TUserField streams its whole LookupList as an array of this type and probably reaches these two overrides for each element, so their signatures stay untouched.

The new methods are all private and return nothing, so no public member appears that a remoting layer might try to publish. The cost is one more call and one branch on the flag for each value, which should not matter beside the serializer's own work. An exception from the serializer still stops at the same value as before: when the fourth call in a sequence fails, the first three have already been made or assigned, and nothing is caught along the way.

The comments need care, since two of them describe duties that no longer exist. The warning about moving a line in one method only should go, and the summary on WriteComplex should point to the shared walk. The remark about where Index and FontColour fall in the alphabet remains useful, because that sequence is still maintained by hand; it should also say that changing either sequence changes what older peers expect. The header should mention the shared walk, as that is where the next person adding a value has to go.

A test should pin the wire form rather than the structure. A serializer double that records each call would let me assert the exact names, values and order for the entry above in both modes, once for writing and once for reading. A round trip in each mode with italic true and underline false, and with Caption and Description different, would catch the silent swaps. One more case with a subclass overriding Caption would confirm that streaming still goes through the virtual property.

@@ -1,9 +1,10 @@
 /*
  * Describes one entry of a field's lookup list as a remotable record: an index, caption and
  * description, plus colour and font styling. TUserField carries an array of these in its
- * LookupList property. ReadComplex and WriteComplex stream the eight properties in declaration
- * order when RecordStrictOrder is set, and alphabetically otherwise. The activator supplies the
- * blank instance that ReadComplex fills.
+ * LookupList property. ReadComplex and WriteComplex share one walk, StreamFields, which visits
+ * the eight properties in declaration order when RecordStrictOrder is set, and alphabetically
+ * otherwise. How a single value travels is stated in the Stream method below its property. The
+ * activator supplies the blank instance that ReadComplex fills.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,59 +39,45 @@
 
 		public override void ReadComplex(Serializer aSerializer)
 		{
-			// Strict sequence: Index, Caption, Description, BackgroundColour, FontColour,
-			// FontBold, FontItalic, FontUnderline.
+			StreamFields(aSerializer, true);
+		}
+
+		/// <summary>
+		/// Takes the same walk as ReadComplex, so both always agree on the order.
+		/// </summary>
+		public override void WriteComplex(Serializer aSerializer)
+		{
+			StreamFields(aSerializer, false);
+		}
+
+		/// <summary>
+		/// The only place that states the two stream orders. Changing either one changes what
+		/// older peers expect on the wire.
+		/// </summary>
+		private void StreamFields(Serializer aSerializer, bool aReading)
+		{
 			if (aSerializer.RecordStrictOrder)
 			{
-				Index = aSerializer.ReadInt32("Index");
-				Caption = aSerializer.ReadWideString("Caption");
-				Description = aSerializer.ReadWideString("Description");
-				BackgroundColour = aSerializer.ReadVariant("BackgroundColour");
-				FontColour = aSerializer.ReadVariant("FontColour");
-				FontBold = aSerializer.ReadBoolean("FontBold");
-				FontItalic = aSerializer.ReadBoolean("FontItalic");
-				FontUnderline = aSerializer.ReadBoolean("FontUnderline");
+				StreamIndex(aSerializer, aReading);
+				StreamCaption(aSerializer, aReading);
+				StreamDescription(aSerializer, aReading);
+				StreamBackgroundColour(aSerializer, aReading);
+				StreamFontColour(aSerializer, aReading);
+				StreamFontBold(aSerializer, aReading);
+				StreamFontItalic(aSerializer, aReading);
+				StreamFontUnderline(aSerializer, aReading);
 				return;
 			}
 			// Index moves from first to last here because it sorts after every 'Font' name, and
-			// FontColour falls between FontBold and FontItalic. Moving a line here without the
-			// same change in WriteComplex misaligns every value after it.
-			BackgroundColour = aSerializer.ReadVariant("BackgroundColour");
-			Caption = aSerializer.ReadWideString("Caption");
-			Description = aSerializer.ReadWideString("Description");
-			FontBold = aSerializer.ReadBoolean("FontBold");
-			FontColour = aSerializer.ReadVariant("FontColour");
-			FontItalic = aSerializer.ReadBoolean("FontItalic");
-			FontUnderline = aSerializer.ReadBoolean("FontUnderline");
-			Index = aSerializer.ReadInt32("Index");
-		}
-
-		/// <summary>
-		/// Mirrors ReadComplex through the getters; each branch must match its read counterpart
-		/// exactly.
-		/// </summary>
-		public override void WriteComplex(Serializer aSerializer)
-		{
-			if (aSerializer.RecordStrictOrder)
-			{
-				aSerializer.WriteInt32("Index", Index);
-				aSerializer.WriteWideString("Caption", Caption);
-				aSerializer.WriteWideString("Description", Description);
-				aSerializer.WriteVariant("BackgroundColour", BackgroundColour);
-				aSerializer.WriteVariant("FontColour", FontColour);
-				aSerializer.WriteBoolean("FontBold", FontBold);
-				aSerializer.WriteBoolean("FontItalic", FontItalic);
-				aSerializer.WriteBoolean("FontUnderline", FontUnderline);
-				return;
-			}
-			aSerializer.WriteVariant("BackgroundColour", BackgroundColour);
-			aSerializer.WriteWideString("Caption", Caption);
-			aSerializer.WriteWideString("Description", Description);
-			aSerializer.WriteBoolean("FontBold", FontBold);
-			aSerializer.WriteVariant("FontColour", FontColour);
-			aSerializer.WriteBoolean("FontItalic", FontItalic);
-			aSerializer.WriteBoolean("FontUnderline", FontUnderline);
-			aSerializer.WriteInt32("Index", Index);
+			// FontColour falls between FontBold and FontItalic.
+			StreamBackgroundColour(aSerializer, aReading);
+			StreamCaption(aSerializer, aReading);
+			StreamDescription(aSerializer, aReading);
+			StreamFontBold(aSerializer, aReading);
+			StreamFontColour(aSerializer, aReading);
+			StreamFontItalic(aSerializer, aReading);
+			StreamFontUnderline(aSerializer, aReading);
+			StreamIndex(aSerializer, aReading);
 		}
 
 		/// <summary>
@@ -106,6 +93,14 @@
 			}
 		}
 
+		private void StreamIndex(Serializer aSerializer, bool aReading)
+		{
+			if (aReading)
+				Index = aSerializer.ReadInt32("Index");
+			else
+				aSerializer.WriteInt32("Index", Index);
+		}
+
 		[StreamAs(StreamingFormat.WideString)]
 		public virtual string Caption {
 			get {
@@ -116,6 +111,14 @@
 			}
 		}
 
+		private void StreamCaption(Serializer aSerializer, bool aReading)
+		{
+			if (aReading)
+				Caption = aSerializer.ReadWideString("Caption");
+			else
+				aSerializer.WriteWideString("Caption", Caption);
+		}
+
 		[StreamAs(StreamingFormat.WideString)]
 		public virtual string Description {
 			get {
@@ -126,6 +129,14 @@
 			}
 		}
 
+		private void StreamDescription(Serializer aSerializer, bool aReading)
+		{
+			if (aReading)
+				Description = aSerializer.ReadWideString("Description");
+			else
+				aSerializer.WriteWideString("Description", Description);
+		}
+
 		[StreamAs(StreamingFormat.SdkNative)]
 		public virtual object BackgroundColour {
 			get {
@@ -136,6 +147,14 @@
 			}
 		}
 
+		private void StreamBackgroundColour(Serializer aSerializer, bool aReading)
+		{
+			if (aReading)
+				BackgroundColour = aSerializer.ReadVariant("BackgroundColour");
+			else
+				aSerializer.WriteVariant("BackgroundColour", BackgroundColour);
+		}
+
 		[StreamAs(StreamingFormat.SdkNative)]
 		public virtual object FontColour {
 			get {
@@ -146,6 +165,14 @@
 			}
 		}
 
+		private void StreamFontColour(Serializer aSerializer, bool aReading)
+		{
+			if (aReading)
+				FontColour = aSerializer.ReadVariant("FontColour");
+			else
+				aSerializer.WriteVariant("FontColour", FontColour);
+		}
+
 		public virtual bool FontBold {
 			get {
 				return __FontBold;
@@ -155,6 +182,14 @@
 			}
 		}
 
+		private void StreamFontBold(Serializer aSerializer, bool aReading)
+		{
+			if (aReading)
+				FontBold = aSerializer.ReadBoolean("FontBold");
+			else
+				aSerializer.WriteBoolean("FontBold", FontBold);
+		}
+
 		public virtual bool FontItalic {
 			get {
 				return __FontItalic;
@@ -164,6 +199,14 @@
 			}
 		}
 
+		private void StreamFontItalic(Serializer aSerializer, bool aReading)
+		{
+			if (aReading)
+				FontItalic = aSerializer.ReadBoolean("FontItalic");
+			else
+				aSerializer.WriteBoolean("FontItalic", FontItalic);
+		}
+
 		public virtual bool FontUnderline {
 			get {
 				return __FontUnderline;
@@ -171,6 +214,14 @@
 			set {
 				__FontUnderline = value;
 			}
+		}
+
+		private void StreamFontUnderline(Serializer aSerializer, bool aReading)
+		{
+			if (aReading)
+				FontUnderline = aSerializer.ReadBoolean("FontUnderline");
+			else
+				aSerializer.WriteBoolean("FontUnderline", FontUnderline);
 		}
 
 	}
